The EQ point table falls over on input that has nothing wrong with it. If the active row is cleared, for example when a bound list selection is emptied, the `ActiveTablePoint` setter throws instead of simply leaving no row active. A channel whose point list is missing or has empty entries breaks row building. Null event data and rows without a point either throw or are compared blindly. A row from another table can also be made active and mark that table's point as active.

The table should accept "no active row", skip missing points, and ignore rows it does not own. Setting a valid row must behave exactly as it does today.

The `ActiveTablePoint` setter assumes it is always handed a real row. On the first assignment it stores the value and carries on. On later assignments it returns if the row equals the active one. Otherwise it stores the value, reads `this._ActiveTablePoint.EQDataObj`, sets `IsActive` on that point and raises the change notice.

Nothing in that path allows for null. If row A is active and null is assigned, `A.Equals(null)` is false. The field becomes null and the very next line dereferences it, so a NullReferenceException comes out of a property setter. If no row is active yet and null is assigned, the first branch stores null and the same dereference throws.

A two-way binding on a list selection usually pushes null when the selection is cleared. So this is probably an ordinary path and not a misuse. Unlike the channel event path, the setter has no catch around it, so the exception goes straight to whoever assigned the property.

What null should mean seems clear to me. No row is active. The setter should clear the field and announce `ActiveTablePoint`, so bindings see the cleared state. It should leave every point's `IsActive` alone, because there is no point to mark. A second clear while nothing is active returns at once, mirroring the existing same-row early return. I considered treating null as a no-op that keeps the old row. But then the property would disagree with what the binding just wrote, and the view and view model would drift apart.

The second gap is a row that does not belong to this table. The setter accepts any `EQTableItemViewModel` and marks its point active. That point may belong to another channel, and this table's own rows never learn of it. A row whose `EQDataObj` is null would also reach `objEQPoint.IsActive = true` and throw. I want the setter to ignore both cases silently. The check is whether `TableItemViewModels` contains the row and whether the row carries a point. Reading `TableItemViewModels` builds the rows on first access, so the containment test also works before anything else has touched the list. The lists are short, so a linear `Contains` is fine.

Row building has its own weak spots. The getter runs `foreach` straight over `ChDataObj.EQPointList`. A null list throws inside a getter, and a null entry produces a row with no point behind it. Such a row later blows up in `ChangeActiveEQPoint` when `vm.EQDataObj.Equals(objData)` is called. Inside the event handler that exception is logged and swallowed, but the matching loop stops at that row. Any row after it can then never become active through the channel event.

So the builder should produce an empty collection when the list is missing and skip null entries. It should still build once, on first read, in list order. Skipping keeps the remaining rows in their original relative order, which is all the comment promises.

The event path needs the matching defence. The handler reads `e.DataObj`, which fails on a null `e`, so a null `e` should return before touching anything. `ChangeActiveEQPoint` should return early for a null `objData`. Today a null point already matches nothing unless a null-point row throws first, so the outcome of leaving the active row as it was stays the same. Inside the loop, a null row or a row without a point is skipped rather than compared. That is belt and braces after the builder change, but derived tables such as the FBS one share this list and might add rows of their own.

I deliberately leave the normal flow untouched. Assigning a different real row from this table still stores it, marks its point `IsActive = true` and raises `ActiveTablePoint`. Reassigning the same row still returns immediately, so the round trip through the channel event and `ChangeActiveEQPoint` still ends where it did. The constructor subscription, the cell widths and the handler's log-and-swallow behaviour stay as they are. The redundant double store of the field on the first assignment goes away, since the new structure reaches the single store either way. The header comment describes the setter only in terms of marking a point and the same-row return, so it gets a sentence about clearing and ignored rows. The setter's own comment is rewritten for the new branches.

Two worked examples show the difference. Take a channel with points P1 and P2, with row R1 active, and assign null. Today the setter throws a NullReferenceException at the `EQDataObj` read. Afterwards `ActiveTablePoint` is null, one change notice is raised, and P1 keeps whatever `IsActive` value it had. Next, take a channel whose `EQPointList` is P1, null, P2, and raise the channel event for P2. Today the middle row makes `ChangeActiveEQPoint` throw before it reaches P2, the handler logs it, and R1 or nothing stays active. Afterwards the table has two rows, the P2 row matches and becomes active, and P2 is marked active.

Tests should pin down several cases. Clearing to null raises exactly one notice and throws nothing. Clearing twice raises no second notice. A row built for another channel's point is refused and leaves that point's `IsActive` untouched. A null point list yields an empty table. Null entries are skipped without shifting the order of the rest. A normal switch between two real rows still marks the point and notifies exactly once.

@@ -4,7 +4,8 @@
  * channel raises NotifyActiveEQPointChanged, the row whose data object matches by Equals is
  * assigned to ActiveTablePoint. The setter marks that point active and raises a change notice. It
  * returns early when the same row is set again, which ends the round trip between the data event
- * and the setter.
+ * and the setter. Setting null clears the active row without touching any point, and a row that
+ * does not belong to this table, or carries no point, is ignored.
  */
 using System;
 using MELDARIA.WPFHelper;
@@ -60,9 +61,16 @@
                 if (this._lstTableItemViewModels == null)
                 {
                     this._lstTableItemViewModels = new ObservableCollection<EQTableItemViewModel>();
-                    foreach (MELDARIA.A5000.Data.EQPointDataObj objEQPoint in ChDataObj.EQPointList)
+                    // A missing point list gives an empty table, and missing points get no row,
+                    // since such a row could never be matched or made active.
+                    if (ChDataObj.EQPointList != null)
                     {
-                        this._lstTableItemViewModels.Add(new EQTableItemViewModel(objEQPoint));
+                        foreach (MELDARIA.A5000.Data.EQPointDataObj objEQPoint in ChDataObj.EQPointList)
+                        {
+                            if (objEQPoint == null)
+                                continue;
+                            this._lstTableItemViewModels.Add(new EQTableItemViewModel(objEQPoint));
+                        }
                     }
                 }
                 return this._lstTableItemViewModels;
@@ -77,12 +85,23 @@
             get { return this._ActiveTablePoint; }
             set
             {
-                // On the first assignment the field is set and the setter carries on; after that,
-                // assigning the row that is already active returns at once. Any other row is
-                // stored, its point is marked active, and ActiveTablePoint is announced.
-                if (this._ActiveTablePoint == null)
-                    this._ActiveTablePoint = value;
-                else if (this._ActiveTablePoint.Equals(value))
+                // Null clears the active row and announces it; no point is touched, and clearing
+                // again while nothing is active returns at once.
+                if (value == null)
+                {
+                    if (this._ActiveTablePoint == null)
+                        return;
+                    this._ActiveTablePoint = null;
+                    base.OnPropertyChanged("ActiveTablePoint");
+                    return;
+                }
+
+                // Assigning the row that is already active returns at once. A row without a point,
+                // or one that is not part of this table, is ignored. Any other row is stored, its
+                // point is marked active, and ActiveTablePoint is announced.
+                if (this._ActiveTablePoint != null && this._ActiveTablePoint.Equals(value))
+                    return;
+                if (value.EQDataObj == null || !this.TableItemViewModels.Contains(value))
                     return;
 
                 this._ActiveTablePoint = value;
@@ -129,7 +148,10 @@
             try
             {
                 // Exceptions are logged and swallowed, so a failure here does not propagate to the
-                // channel that raised the event.
+                // channel that raised the event. An event without arguments names no point and
+                // leaves the active row alone.
+                if (e == null)
+                    return;
                 this.ChangeActiveEQPoint(e.DataObj);
             }
             catch (Exception ex)
@@ -146,10 +168,17 @@
         /// <param name="objData"></param>
         private void ChangeActiveEQPoint(EQPointDataObj objData)
         {
+            // A missing point matches no row, so the active row stays as it was.
+            if (objData == null)
+                return;
+
             // Reading TableItemViewModels builds the rows if they do not exist yet; if no row
             // matches, the active row stays as it was.
             foreach (EQTableItemViewModel vm in this.TableItemViewModels)
             {
+                // Rows without a point are skipped rather than compared.
+                if (vm == null || vm.EQDataObj == null)
+                    continue;
                 if (vm.EQDataObj.Equals(objData))
                 {
                     this.ActiveTablePoint = vm;
